The panel tests check that certain messages reach the page, but not in what order. The stop test's comment says the interruption arrives before busy clears, and the login test says the progress screen comes first, yet both would pass with the messages swapped. The answer, ops batch and capture tests have the same gap, and nothing checks a second chat after a reset. Wherever one message has to follow another, the tests should pin that order. A failure should say what was missing and what the page actually got. No existing check may get weaker.

The panel is a conversation with its page, and most of what can go wrong there is a matter of sequence. If busy clears too early, the user can type while an answer still streams. If the clear comes late, it wipes the new chat. The tests here wait for each message on its own, always counting from the same mark, so they establish that two messages arrived and nothing about which came first.

The stop test shows the gap most plainly. Its comment says the interruption with reason user_abort comes back before busy clears. The code then makes two independent `PageGot` calls, both from `mark`. Each one scans everything since the mark, so the second call is just as happy with a busy clear that preceded the interruption.

Take a page that gets `set_agent_busy` with busy false and then `add_run_interrupted` with user_abort. Under the present lines both waits return true and the test passes. With an ordered check, the first step skips the busy message, meets the interruption, and then finds no busy clear after it. One of two steps is met, and the test fails once its ten seconds are up, which is what the comment promises.

The streaming test has a quieter version of the same problem. It waits for any busy clear, then asserts that `start_streaming` is somewhere in the list, then compares the joined text. If a stray busy clear lands just after the mark, the wait returns at once and the text comparison may run on half an answer. Demanding start, then text, then the clear makes the wait mean that this run has ended, so the comparison also gets steadier.

I want the order expressed as data and not as nested lambdas. A `PageStep` holds a message type and the field values its data must carry, and `PageStory.Met` walks the messages once, counting how many steps are met in turn. Unrelated messages in between are passed over, because the tests have no business forbidding traffic they don't know about. Each message can meet only one step, since the walk moves on after every match.

The obvious alternative is to take a fresh mark after each successful `PageGot` and look for the next message from there. That is wrong in one direction: several messages may already have arrived by the time the first wait returns, so a later mark would skip a legitimate successor and fail a good run. Indexes into the script log don't help either, because one `__hostDispatch` call carries an array and two ordered messages can share a script. Working on the flattened message list avoids both traps.

Greedy matching is enough here. If some later message could meet step one and leave room for the rest, the earliest one that meets it leaves at least as much room. So the walk never misses a valid sequence, and it needs no backtracking.

Comparing values needs some care so that nothing gets looser. The login test compares `v.ToString()` with the text "True", which a JSON string "True" would satisfy as well, while other tests call `GetBoolean`, which insists on a real boolean. I make the step compare by JSON kind: a C# false matches only a JSON false, and a string only a JSON string. The login case then passes a real `true`, its parameter becomes `object`, and the remark about how `ToString` writes booleans goes away. Data that is absent, as with a message that has no data property, simply doesn't match a step that asks for a field.

A bare false from a wait tells a maintainer almost nothing. For the swapped stop example, the new failure text begins with "page story stopped after 1 of 2 steps" and names `set_agent_busy (busy: False)` as missing, followed by everything the page got. I cut each listed message at 120 characters, because a captured viewport probably travels as a long image string and would bury the rest.

I have to be honest about which orders are really known. The login and stop orders are already written in the comments. Start before text before stop follows from what streaming is, and the ops batch result before the busy clear follows from the run ending last. Whether `stop_streaming` precedes the final busy clear is not something these lines state, so the streaming test checks them as two separate stories and leaves that pair alone. In the ops batch test the existing wait for the result stays where it is, since the document is read right after it; only the final busy wait becomes the ordered pair.

The reset deserves a new case as well. The present one resets a chat and waits for `clear_all`, but it never shows that the next answer lands after the clear. The new test sends a message, waits for its busy clear, starts a new chat, and sends another, then checks start, clear of busy, `clear_all`, start and clear of busy as one story. Single waits could never tell the two starts apart. The second answer's text is compared from a mark taken after the clear, so it holds only that answer. I expect the services to echo the second message just as they do the first, and that is worth confirming on the first run.

The matcher is now something the tests lean on, so it gets checks of its own. A small theory feeds it dispatch scripts directly: the right order meets both steps, the swapped order meets one, busy true or a string "False" or missing data each meet one, and an empty array meets none. One more case shows that a single start can't satisfy two starts, and another checks the failure text. These need no panel, so they sit in a class of their own.

To let those checks go through the real parsing, I split `Messages` so that its body takes plain scripts, in `Parse`, and `Messages` only picks the page's scripts from a position on. Its signature and its default start stay put. Another test class calls it with just the page and looks for `show_auth_screen` among the results, and that call compiles and returns as it does today.

I leave `PageGot` for the places where a single message is all that matters, such as waiting for a captured image before sending. The capture test then checks image, start and stop in that order, and the usage test wants a start before the stop it waits for. Every replaced wait asks for the same messages with the same values as before, plus their sequence, so nothing gets weaker. The ten second limit matches the default that `PageGot` uses.

@@ -4,7 +4,8 @@
  * messages from each window.__hostDispatch call. PanelTests posts page commands as JSON web
  * messages and types lines at the services fixture. It then waits for a services log line or for a
  * matching page message. Page checks start from a Mark taken just before acting, so traffic that
- * was already on the page can't satisfy them. Each test gets its own document, page and cleared
+ * was already on the page can't satisfy them. Where one message has to follow another, the test
+ * checks them as a story: steps the page must get in that order. Each test gets its own document, page and cleared
  * services log, and Dispose frees the account's connection for the next test.
  */
 using System.Text.Json;
@@ -82,7 +83,12 @@
 
     /// <summary>The messages the page got through __hostDispatch, from script number `from` on.</summary>
     public static List<(string Type, JsonElement Data)> Messages(WebViewHandler page, int from = 0) =>
-        page.Scripts.Skip(from)
+        Parse(page.Scripts.Skip(from));
+
+    /// <summary>The messages in these scripts, in the order the page got them; scripts that are no
+    /// __hostDispatch call are left out.</summary>
+    public static List<(string Type, JsonElement Data)> Parse(IEnumerable<string> scripts) =>
+        scripts
             .Where(s => s.StartsWith("window.__hostDispatch("))
             .SelectMany(s => JsonDocument.Parse(s["window.__hostDispatch(".Length..^1]).RootElement.Clone().EnumerateArray())
             .Select(m => (m.GetProperty("type").GetString()!, m.TryGetProperty("data", out var d) ? d : default))
@@ -105,6 +111,92 @@
     /// </summary>
     public static string? Str(JsonElement e, string name) =>
         e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+}
+
+/// <summary>One message a page story waits for: its type, and the values that fields of its data
+/// must have (a bool or a string each).</summary>
+internal sealed record PageStep(string Type, params (string Field, object Value)[] Fields)
+{
+    public bool Accepts(string type, JsonElement data) =>
+        type == Type && Fields.All(f => Holds(data, f.Field, f.Value));
+
+    /// <summary>
+    /// Compares by JSON kind, so false matches only a JSON false and not the string "False".
+    /// </summary>
+    private static bool Holds(JsonElement data, string field, object value) =>
+        data.ValueKind == JsonValueKind.Object && data.TryGetProperty(field, out var v) && value switch
+        {
+            bool b => v.ValueKind == (b ? JsonValueKind.True : JsonValueKind.False),
+            string s => v.ValueKind == JsonValueKind.String && v.GetString() == s,
+            _ => throw new ArgumentException("a step compares bools and strings only", nameof(value)),
+        };
+
+    public override string ToString() =>
+        Fields.Length == 0 ? Type : $"{Type} ({string.Join(", ", Fields.Select(f => $"{f.Field}: {f.Value}"))})";
+}
+
+/// <summary>Checks messages against steps that must come in order.</summary>
+internal static class PageStory
+{
+    /// <summary>
+    /// How many steps, counted from the first, the messages meet in order. A message meets at most
+    /// one step, and messages no step asks for are passed over.
+    /// </summary>
+    public static int Met(List<(string Type, JsonElement Data)> messages, PageStep[] steps)
+    {
+        var met = 0;
+        foreach (var (type, data) in messages)
+        {
+            if (met == steps.Length) break;
+            if (steps[met].Accepts(type, data)) met++;
+        }
+        return met;
+    }
+
+    /// <summary>The failure text: how far the story got, what is missing and what came instead.</summary>
+    public static string Describe(List<(string Type, JsonElement Data)> messages, PageStep[] steps)
+    {
+        var met = Met(messages, steps);
+        var missing = string.Join(", ", steps.Skip(met).Select(s => s.ToString()));
+        var got = string.Join(", ", messages.Select(m => Brief(m.Type, m.Data)));
+        return $"page story stopped after {met} of {steps.Length} steps; missing: {missing}; got: {got}";
+    }
+
+    /// <summary>Cut at 120 characters, so an image in the data doesn't bury the other messages.</summary>
+    private static string Brief(string type, JsonElement data)
+    {
+        var text = data.ValueKind == JsonValueKind.Undefined ? type : type + " " + data.GetRawText();
+        return text.Length <= 120 ? text : text[..120] + "…";
+    }
+}
+
+/// <summary>The story check itself, on scripts written here; it needs no panel.</summary>
+public sealed class PageStoryTests
+{
+    private static readonly PageStep Start = new("start_streaming");
+    private static readonly PageStep Idle = new("set_agent_busy", ("busy", false));
+
+    private static List<(string Type, JsonElement Data)> Dispatched(string messages) =>
+        PanelHost.Parse(new[] { "window.__hostDispatch(" + messages + ")" });
+
+    [Theory]
+    [InlineData("""[{"type":"start_streaming"},{"type":"other"},{"type":"set_agent_busy","data":{"busy":false}}]""", 2)]
+    [InlineData("""[{"type":"set_agent_busy","data":{"busy":false}},{"type":"start_streaming"}]""", 1)]
+    [InlineData("""[{"type":"start_streaming"},{"type":"set_agent_busy","data":{"busy":true}}]""", 1)]
+    [InlineData("""[{"type":"start_streaming"},{"type":"set_agent_busy","data":{"busy":"False"}}]""", 1)]
+    [InlineData("""[{"type":"start_streaming"},{"type":"set_agent_busy"}]""", 1)]
+    [InlineData("[]", 0)]
+    public void Met_CountsStepsInOrder(string messages, int met) =>
+        Assert.Equal(met, PageStory.Met(Dispatched(messages), new[] { Start, Idle }));
+
+    [Fact]
+    public void Met_OneMessageMeetsOneStep() =>
+        Assert.Equal(1, PageStory.Met(Dispatched("""[{"type":"start_streaming"}]"""), new[] { Start, Start }));
+
+    [Fact]
+    public void Describe_NamesMissingStepAndWhatCame() =>
+        Assert.Equal("page story stopped after 1 of 2 steps; missing: set_agent_busy (busy: False); got: start_streaming",
+            PageStory.Describe(Dispatched("""[{"type":"start_streaming"}]"""), new[] { Start, Idle }));
 }
 
 /// <summary>The panel on the stand-in Eto platform: page commands through DalnoRelPanel to the
@@ -182,6 +274,23 @@
     private string Streamed(int from) => string.Concat(PanelHost.Messages(_page, from)
         .Where(m => m.Type == "append_streaming").Select(m => PanelHost.Str(m.Data, "text")));
 
+    // The steps that several stories share.
+    private static readonly PageStep StreamStarts = new("start_streaming");
+    private static readonly PageStep TextStreams = new("append_streaming");
+    private static readonly PageStep StreamEnds = new("stop_streaming");
+    private static readonly PageStep BusyClears = new("set_agent_busy", ("busy", false));
+    private static readonly PageStep PageCleared = new("clear_all");
+
+    /// <summary>
+    /// Waits up to 10 s for the page to get these steps in this order since `from`. Other messages
+    /// may come in between. The failure names the missing steps and lists what the page got.
+    /// </summary>
+    private void AssertStory(int from, params PageStep[] steps)
+    {
+        var told = TestHost.WaitUntil(() => PageStory.Met(PanelHost.Messages(_page, from), steps) == steps.Length, 10000);
+        Assert.True(told, told ? "" : PageStory.Describe(PanelHost.Messages(_page, from), steps));
+    }
+
     /// <summary>The panel's controls, in layout order.</summary>
     private static List<T> All<T>() where T : Control => TestHost.Ui(() => DalnoRelPlugin.FindPanel()!.Children.OfType<T>().ToList());
 
@@ -266,18 +375,16 @@
 
     /// <summary>
     /// Both accounts first get the login_progress screen. Tomas then gets set_connected, and the
-    /// second account gets the not_activated screen. JsonElement.ToString on a JSON true gives
-    /// "True", which is why the expected value is written that way.
+    /// second account gets the not_activated screen. The outcome must follow the progress screen.
     /// </summary>
     [Theory]
-    [InlineData(Tomas, "set_connected", "is_connected", "True")]
+    [InlineData(Tomas, "set_connected", "is_connected", true)]
     [InlineData("lena@kestrel.example", "show_auth_screen", "screen_type", "not_activated")]
-    public void Login_ConnectOutcomeReachesPage(string email, string type, string field, string value)
+    public void Login_ConnectOutcomeReachesPage(string email, string type, string field, object value)
     {
         var mark = Mark;
         SignIn(email, connects: false);
-        Assert.True(PanelHost.PageGot(_page, mark, "show_auth_screen", d => PanelHost.Str(d, "screen_type") == "login_progress"));
-        Assert.True(PanelHost.PageGot(_page, mark, type, d => d.TryGetProperty(field, out var v) && v.ToString() == value));
+        AssertStory(mark, new PageStep("show_auth_screen", ("screen_type", "login_progress")), new PageStep(type, (field, value)));
         // The services log an authorization_code token issued to the chosen account, so the login
         // went through the code exchange.
         Assert.True(ServicesGot("[auth] token (authorization_code) issued to " + email));
@@ -295,8 +402,10 @@
         Page("""{"cmd":"send_message","text":"hello panel","mode":"agent"}""");
         Assert.True(ServicesGot("\"method\":\"chat/user_message\""));
         Assert.True(ServicesGot("\"content\":\"hello panel\""));
-        Assert.True(PanelHost.PageGot(_page, mark, "set_agent_busy", d => !d.GetProperty("busy").GetBoolean()));
-        Assert.Contains(PanelHost.Messages(_page, mark), m => m.Type == "start_streaming");
+        // Two stories, since the test takes no side on whether the stream's end or the busy clear
+        // comes first.
+        AssertStory(mark, StreamStarts, TextStreams, BusyClears);
+        AssertStory(mark, StreamStarts, TextStreams, StreamEnds);
         Assert.Equal("You wrote: \"hello panel\".", Streamed(mark));
     }
 
@@ -333,7 +442,8 @@
         // A box at origin (0,0,0) with size (2,3,4) along the world axes spans to the point
         // (2,3,4), so that is its bounding box maximum.
         Assert.Equal(new Rhino.Geometry.Point3d(2, 3, 4), box.Max);
-        Assert.True(PanelHost.PageGot(_page, mark, "set_agent_busy", d => !d.GetProperty("busy").GetBoolean()));
+        // The run ends only after its result is on the page.
+        AssertStory(mark, new PageStep("update_tool_result", ("tool_name", "ops/commit"), ("status", "ok")), BusyClears);
     }
 
     [Fact]
@@ -346,9 +456,8 @@
         Page("""{"cmd":"stop"}""");
         Assert.True(ServicesGot("\"method\":\"agent/abort\""));
         // The abort must come back to the page as an interruption with reason user_abort before
-        // busy clears.
-        Assert.True(PanelHost.PageGot(_page, mark, "add_run_interrupted", d => PanelHost.Str(d, "reason") == "user_abort"));
-        Assert.True(PanelHost.PageGot(_page, mark, "set_agent_busy", d => !d.GetProperty("busy").GetBoolean()));
+        // busy clears; a clear that came earlier doesn't count.
+        AssertStory(mark, new PageStep("add_run_interrupted", ("reason", "user_abort")), BusyClears);
     }
 
     [Fact]
@@ -359,6 +468,27 @@
         Page("""{"cmd":"new_chat"}""");
         Assert.True(ServicesGot("\"method\":\"chat/reset\""));
         Assert.True(PanelHost.PageGot(_page, mark, "clear_all"));
+    }
+
+    /// <summary>
+    /// An answer, the reset and the next answer as one story: the page is cleared after the first
+    /// answer's run and before the second answer starts, so the clear can't wipe the new chat.
+    /// </summary>
+    [Fact]
+    public void NewChat_ClearsBetweenOldAnswerAndNextOne()
+    {
+        SignIn();
+        var mark = Mark;
+        Page("""{"cmd":"send_message","text":"first chat"}""");
+        AssertStory(mark, StreamStarts, BusyClears);
+        Page("""{"cmd":"new_chat"}""");
+        Assert.True(ServicesGot("\"method\":\"chat/reset\""));
+        AssertStory(mark, StreamStarts, BusyClears, PageCleared);
+        // Taken after the clear, so Streamed below holds the second answer alone.
+        var next = Mark;
+        Page("""{"cmd":"send_message","text":"second chat"}""");
+        AssertStory(mark, StreamStarts, BusyClears, PageCleared, StreamStarts, BusyClears);
+        Assert.Equal("You wrote: \"second chat\".", Streamed(next));
     }
 
     /// <summary>
@@ -422,7 +552,7 @@
         Page("""{"cmd":"capture_viewport"}""");
         Assert.True(PanelHost.PageGot(_page, mark, "add_image_from_plugin"));
         Page("""{"cmd":"send_message","text":"see this"}""");
-        Assert.True(PanelHost.PageGot(_page, mark, "stop_streaming"));
+        AssertStory(mark, new PageStep("add_image_from_plugin"), StreamStarts, StreamEnds);
         Assert.Equal("You wrote: \"see this\" with 1 image(s).", Streamed(mark));
     }
 
@@ -541,7 +671,7 @@
         SelectTab("Chat");
         var mark = Mark;
         Page("""{"cmd":"send_message","text":"count me"}""");
-        Assert.True(PanelHost.PageGot(_page, mark, "stop_streaming"));
+        AssertStory(mark, StreamStarts, StreamEnds);
         SelectTab("Usage");
         // Going back to Usage reloads it; the count must rise by exactly one for the one message
         // sent.
